A rune can only shine a single time per request. To keep pointing the player at a rune, for example as a move hint, the calling code has to ask again and again and cannot call it off. Let a rune keep shining at a chosen interval until told to stop, and have it skip the shine while it is falling, swapping or disappearing. Single shines must behave as they do now.

Today ShineOnce schedules one delayed call that makes ShineDisplay visible, asks it to fade back to zero by itself and plays its frames once. That suits a single flourish but not something that should hold the player's attention. With ShineOnce(5f) there is one shine at five seconds and then nothing. A caller wanting more has to run its own timer, and it cannot withdraw a shine already scheduled, because ShineOnce returns nothing and the delayed call belongs to no object.

I want the rune to own the repetition. ShineRepeatedly(5f) shines at once and then at about 5, 10 and 15 seconds, until StopShining is called. The display steps are the same in both cases, so I move them into PlayShine, and ShineOnce passes that to the same delayed call with the same pDelay. Its timing and appearance stay as they are, and it still does not look at the rune's state, since changing that would alter what present callers get.

A countdown in the per-frame update would also work, but it needs an interval, a remaining time and its own clean-up on respawn. LeanTween already repeats a delayed call, and tying that call to gameObject means that cancelling the object's tweens ends it too. RuneSpawner calls Reset on the runes it spawns, and that probably cancels those tweens, which I should check so that a pooled rune does not inherit a hint. For StopShining I cannot cancel by object, because moves and fades probably run on the same object and would stop halfway. So I keep the tween's unique id and cancel only that one, with -1 meaning there is none. An id left over from a tween that has already ended should be harmless, as LeanTween's unique ids carry a counter for reused slots.

The repeated shine checks mState each time it comes due. If the rune is falling at the five-second mark, that turn is skipped and the next chance is at ten seconds; the repetition itself survives. A rune that is disappearing or dead does not light up either. Calling ShineRepeatedly twice must not leave two overlapping loops, so it stops the earlier one first. StopShining prevents later shines but lets one that is already playing finish, which looks better than cutting it off. The interval should be longer than the animation, otherwise each shine restarts the one before it; I say so in the comment and leave the choice to the caller.

A play-mode test should pin down that a repeated shine starts immediately and comes back after the interval, that a rune outside Normal skips its turn and resumes afterwards, and that a second request replaces the first. It should also show that stopping leaves a running move on the same object untouched, and that ShineOnce still gives exactly one shine after its delay.

@@ -113,6 +113,10 @@
 	SpriteRenderer mRenderer;
 	int mSortingOrder;
 	GameObject mParticleSystemChild;
+	/// <summary>
+	/// Id of the tween that repeats the shine; negative when there is none.
+	/// </summary>
+	int mShineTweenId = -1;
 
 	/// <summary>
 	/// A pooled effect parented to the rune. It is handed back to the rune's parent when the rune
@@ -402,11 +406,44 @@
 
 	public void ShineOnce(float pDelay)
 	{
-		LeanTween.delayedCall(pDelay, () =>
-		{
-			ShineDisplay.SetAlpha(1f);
-			ShineDisplay.AutoSetAlphaToZero(true);
-			ShineDisplay.StartAnimating(SpriteAnimSimpleIc.SpriteAnimModeIc.Once, 0.05f, false);
-		});
+		LeanTween.delayedCall(pDelay, PlayShine);
+	}
+
+	/// <summary>
+	/// Shines at once and then every pInterval seconds until StopShining. A turn that comes while
+	/// the rune is not in Normal is skipped. pInterval should outlast the shine animation.
+	/// </summary>
+	public void ShineRepeatedly(float pInterval)
+	{
+		StopShining();
+		ShineIfNormal();
+		mShineTweenId = LeanTween.delayedCall(gameObject, pInterval, ShineIfNormal).setRepeat(-1).uniqueId;
+	}
+
+	/// <summary>
+	/// Only the repetition ends; a shine already playing finishes, and moves and fades go on.
+	/// </summary>
+	public void StopShining()
+	{
+		if (mShineTweenId >= 0)
+		{
+			LeanTween.cancel(mShineTweenId);
+			mShineTweenId = -1;
+		}
+	}
+
+	void ShineIfNormal()
+	{
+		if (mRuneData.mState == State.Normal)
+		{
+			PlayShine();
+		}
+	}
+
+	void PlayShine()
+	{
+		ShineDisplay.SetAlpha(1f);
+		ShineDisplay.AutoSetAlphaToZero(true);
+		ShineDisplay.StartAnimating(SpriteAnimSimpleIc.SpriteAnimModeIc.Once, 0.05f, false);
 	}
 }
